Rolling this migration back does nothing today: `Down()` is empty, so the configuration rows and the `UserId` column stay in their new shape while the migration counts as undone. Applying it again then shifts the basket page settings a second time and loses a value. Rolling back should return the settings to their former positions, keeping current values, and take out what the upgrade introduced.

`Down()` has no body, so a downgrade succeeds without touching the database. That is worse than a failure, because Entity Framework then treats the migration as not applied while the data is still in the new layout. The basket page update in `Up()` is a relative move: column 2 takes the value of column 3, column 3 takes column 4, and so on. Running it twice moves everything twice, so a rollback that leaves the data alone makes the next upgrade destructive.

Take a basket page row whose columns 2, 3 and 4 hold 'true', 'false' and 'true' before the upgrade. Afterwards columns 2 and 3 hold 'false' and 'true', and the original 'true' from column 2 sits in column 1 of the `SaveOrderConfiguration` row. With the empty `Down()`, a downgrade leaves that as it is, and a second upgrade puts 'true' in column 2, losing the 'false'. With the new body, column 2 gets the saved 'true' back, column 3 gets 'false' and column 4 gets 'true', so a later upgrade starts from the right place.

The shift can be reversed because the value that leaves the basket page is kept in the other row. SQL Server evaluates every right-hand side of an UPDATE against the old row, so one statement can move columns 2 to 9 up by one and read the saved value as well. It has to run before the `SaveOrderConfiguration` row is deleted, otherwise column 2 would become NULL. I prefer reading the current value to writing a fixed default, since an administrator may have changed it after the upgrade. A short comment beside the forward shift records the dependency, so that neither direction is altered alone.

The notes number the columns, so they have to follow the move. The basket page gets a full ten-entry text; for the checkout page and the order integration I only cut the last entry and blank the matching column. I find the integration row by the note entry being cut, so a row whose notes were rewritten by hand is left alone. Blank is my assumption for what those two columns held earlier, probably right as they were newly documented settings, but worth checking. `ReleaseVersion` and `SetupOnSite` stay as they are, because their former values are not kept in anything I can read back.

`UserId` is dropped only if it exists, so a database where somebody already removed it still rolls back. Its contents go with it, as do any choices made in the other columns of the save order row, and a row of that type created before the upgrade would be deleted too. A test should run up, down and up again on a row with distinct values in columns 2 to 10, and check that the first rollback restores each one, that the second upgrade gives the same layout as the first, and that `UserId` is absent in between.

@@ -36,6 +36,8 @@
 		                (SELECT TOP 1 RoleId FROM aspnet_Roles WHERE RoleName='Administrator'),
 		                GETDATE())
                 END");
+            // The BasketPage column 2 value now lives in SaveOrderConfiguration column 1.
+            // Down() moves it back and reverses this shift, so keep both in step.
             Sql(@"  UPDATE System_Configuration SET
 	                SystemConfigColumn2 = SystemConfigColumn3,
                     SystemConfigColumn3 = SystemConfigColumn4,
@@ -82,6 +84,39 @@
         
         public override void Down()
         {
+            // Must run before the SaveOrderConfiguration row is deleted, as it reads column 1 from it.
+            Sql(@"UPDATE System_Configuration SET
+                    SystemConfigColumn2 = (SELECT SystemConfigColumn1 FROM System_Configuration WHERE SystemConfigType = 'SaveOrderConfiguration'),
+                    SystemConfigColumn3 = SystemConfigColumn2,
+                    SystemConfigColumn4 = SystemConfigColumn3,
+                    SystemConfigColumn5 = SystemConfigColumn4,
+                    SystemConfigColumn6 = SystemConfigColumn5,
+                    SystemConfigColumn7 = SystemConfigColumn6,
+                    SystemConfigColumn8 = SystemConfigColumn7,
+                    SystemConfigColumn9 = SystemConfigColumn8,
+                    SystemConfigColumn10 = SystemConfigColumn9,
+                    DateTimeStamp = GETDATE(),
+                    Notes = '1 - DisplayTotalItemsOrQuantity (TotalItems/TotalQuantity) 2 - DisplaySaveOrderButton (true/false) 3 - DisplayEstimatedDeliveryOption (true/false)  4 - DisplayCustomStockLabel(true/false)  5 - DisplayCancelOrderButton (true/false)  6 - DisplayDiscountCodeOption (true/false)  7 - DisplayLowStockMessage (true/false) 8 - Display You May Also Like Products (true/false) 9 - Display Recently View Product (true/false) 10 - DisplayEstimatedDeliveryAddressLine (AddressLine1/AddressLine2/AddressLine3)'
+                WHERE SystemConfigType = 'BasketPage'");
+            Sql(@"DELETE FROM System_Configuration WHERE SystemConfigType = 'SaveOrderConfiguration'");
+            Sql(@"UPDATE System_Configuration SET
+                    SystemConfigColumn6 = '',
+                    DateTimeStamp = GETDATE(),
+                    Notes = REPLACE(Notes, ' 6 - Send mail for every order to EmailAddress - Keep blank if no need', '')
+                WHERE MainCategory = '3rd Party Integrations' AND
+                SystemConfigType = 'Configuration' AND
+                Notes LIKE '% 6 - Send mail for every order to EmailAddress - Keep blank if no need'");
+            Sql(@"UPDATE System_Configuration SET
+                    SystemConfigColumn12 = '',
+                    DateTimeStamp = GETDATE(),
+                    Notes = REPLACE(Notes, ' 12 - Display Future Delivery Week (true/false)', '')
+                WHERE SystemConfigType = 'CheckoutPage'");
+            Sql(@"IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'API_Traffic' AND COLUMN_NAME = 'UserId' AND TABLE_SCHEMA='DBO')
+                BEGIN
+                    ALTER TABLE API_Traffic
+                    DROP COLUMN UserId
+                END");
         }
     }
 }
